The batch insert and the batch update of factuurregels each carry their own copy of the code that leaves out duplicate items. The rule for what may be written should exist once, so the two paths cannot drift apart. Results for callers must stay exactly the same.

Both collection overloads, _Insert and _Update, start the same way. They create a TransactionResult, then build updateableitems by looping over items and adding each one for which IsDuplicate returns false. The loops match word for word, and the summary above the batch update even says it uses the same filtering as the batch insert. Nothing enforces that sentence: someone who adjusts the filter in one method can easily forget the other, and inserts and updates would then disagree about which items get through.

I move the loop into one private method that takes a collection and returns a new one, and let both batch methods fill updateableitems from it. Removing duplicates from the incoming collection itself would be shorter to call, but it would alter an object the caller owns, which the present code does not do. Merging the two batch methods completely goes further than this problem needs, since each has its own write to perform. The helper can be private because the variation point is IsDuplicate, which the concrete FactuurRegel class already overrides; the helper still calls that override once per item, in input order.

Take items A, B and C where only B is a duplicate. Today either loop leaves updateableitems holding A and C, and the shared method returns a collection with the same two. If all three are duplicates, or the input is empty, the collection is empty both before and after, so the check on updateableitems.Count == 0 is met just as it is now. The local variable keeps its name and type, so the code after it needs no adjustment.

A test should pin down both batch paths with a mixed collection and with one made up only of duplicates, using a subclass whose IsDuplicate is predictable. It should also check that the collection passed in still holds all its items afterwards, because that is the property a careless rewrite of the helper would break first.

@@ -391,10 +391,7 @@
         {
             TransactionResult tr = new TransactionResult();
             // Verwijder alle duplicaten uit de collection (records mogen niet voorkomen)
-            FactuurRegelCollection updateableitems = new FactuurRegelCollection();
-            foreach (CommonTypes.Entities.FactuurRegel item in items)
-                if (!IsDuplicate(item))
-                    updateableitems.Add(item);
+            FactuurRegelCollection updateableitems = WithoutDuplicates(items);
             // Als hierna de items leeg is, hoef ik verder niks meer te doen
             if (updateableitems.Count == 0)
             {
@@ -416,6 +413,19 @@
         }
 
         /// <summary>
+        /// Returns a new collection with only the items for which IsDuplicate is false; the
+        /// collection passed in is left as it is. Shared by the batch insert and batch update.
+        /// </summary>
+        private FactuurRegelCollection WithoutDuplicates(FactuurRegelCollection items)
+        {
+            FactuurRegelCollection result = new FactuurRegelCollection();
+            foreach (CommonTypes.Entities.FactuurRegel item in items)
+                if (!IsDuplicate(item))
+                    result.Add(item);
+            return result;
+        }
+
+        /// <summary>
         /// Batch update that uses the same IsDuplicate filtering as the batch insert. If no item
         /// remains, Success is false and neither the hooks nor the table are called.
         /// </summary>
@@ -423,10 +433,7 @@
         {
             TransactionResult tr = new TransactionResult();
             // Verwijder alle duplicaten uit de collection (records mogen niet voorkomen)
-            FactuurRegelCollection updateableitems = new FactuurRegelCollection();
-            foreach (CommonTypes.Entities.FactuurRegel item in items)
-                if (!IsDuplicate(item))
-                    updateableitems.Add(item);
+            FactuurRegelCollection updateableitems = WithoutDuplicates(items);
             // Als hierna de items leeg is, hoef ik verder niks meer te doen
             if (updateableitems.Count == 0)
             {
